When the installation dialog closes, the code that opened it gets a bare callback and can only learn that the dialog is gone. It cannot tell whether the user dismissed it mid-install, whether the installer closed it itself, or whether it closed after the installation had finished. Those cases call for different follow-up, such as offering to carry on in the background. Make the way the last dialog ended available to callers, already settled when their close callback runs and cleared when a new dialog opens. Existing calls, callbacks and logged telemetry must stay as they are.

The provider knows one thing about a closed dialog: that it is closed. On close it calls LogDialogClosed with the application name and a number, sets IsDialogClosed to true and invokes onDialogClosed with no arguments. Whoever passed that callback gets a signal without any content, and the only state it can consult afterwards is a single boolean that reads true in every case.

Three different endings lead to that point. The user can dismiss the dialog, installer code can call CloseDialog, which forwards to installationDialog.Close(), or the dialog can go away after FinishInstall has told the presenter that the installation is complete. A caller that wants to offer background progress after a dismissal, but stay quiet after a finished install, has nothing to branch on.

Take a dialog closed by the user when progress stands at 40. Today the value 40 goes to LogDialogClosed, IsDialogClosed becomes true and the callback runs. Now let the installer call CloseDialog at the same 40. The result is exactly the same: 40 logged, true, callback. With the new lines the first case leaves CloseReason at Dismissed and the second at ClosedByInstaller, while the logged value and the callback stay as they were.

The provider is the right place to answer this, because both distinguishing facts already pass through it. CloseDialog is its own method, and so is FinishInstall. Each caller could keep its own flags instead, but the calls to CloseDialog come from more than one part of the server page presenter, so every such place would have to remember to record why it closed the dialog. That is easy to forget and hard to notice when forgotten.

I could pass the reason to the callback by changing its type from Action to something with a parameter. That would break every existing caller for information most of them may not need. A second callback parameter would avoid the break but raises the question of which of the two runs first. A readable property next to IsDialogClosed follows the pattern the class already has, and a callback can simply look at the shared instance.

A small enum fits better than two booleans. The endings exclude one another from the caller's point of view, and a pair of flags would leave the reader to work out what both being true means. I want the provider to settle that question once. The zero value is None, so a provider that has never shown a dialog gives an honest answer without any initialisation.

Precedence needs a decision, since an install can finish and the dialog can then be closed by either side. I let completion win. Once FinishInstall has been called, it hardly matters to the caller who removed the window; what matters is that no work was interrupted. So FinishInstall followed by CloseDialog gives Completed, and so does FinishInstall followed by the user closing the dialog.

Timing matters in both recording methods. Close may well raise Closed before it returns, so the request has to be noted before the call and not after it. The same holds for OnInstallCompleted, which might conceivably close the view. Setting the completion flag first also covers a presenter that throws while showing its final state: the installation is finished regardless. With no presenter at all, FinishInstall still fails with the same exception as now, and the next ShowDialog clears the flag.

A close request can also fail. The call runs under ExecuteWithSilentErrorHandling, so an exception from Close is swallowed there and the dialog probably stays open. If the request were still remembered, a later dismissal by the user would be reported as the installer's doing. I therefore withdraw the request in a catch block and rethrow, which leaves the existing error handling in charge of the exception exactly as before.

The dialog object is kept after closing, so CloseDialog can be called on one that is already gone. I keep forwarding that call, because it is what happens now, but I do not note a request when IsDialogClosed is already true. Should the dialog raise Closed a second time, the reason then comes out the same as the first time. A dismissal does not turn into ClosedByInstaller because of a late cleanup call.

The reset belongs where ShowDialog sets IsDialogClosed to false, ahead of creating the new dialog. Both flags and the reason go back to their starting values there, so a finished first install cannot make a dismissed second one look completed. The reset sits inside the feature flag check, so a ShowDialog call with the flag off touches nothing and the last reason remains readable. That matches how IsDialogClosed behaves.

On the closing side, CloseReason is set together with IsDialogClosed, before onDialogClosed is invoked. That order is the point of the feature, as the callback is where the answer is wanted, so the comment there has to speak of both values. I leave the telemetry alone. Adding the reason to the logged parameters is tempting, but it would alter recorded data that something else may rely on, and nobody needs it for this purpose.

One limit remains. The state is shared by the single provider, so if a second dialog were opened while the first is still up, closing the first would be judged by the second one's flags. IsDialogClosed has that same limit today, and the dialog is probably modal, which makes the situation unlikely. I also assume that FinishInstall is called only for successful installs; its call in the server page presenter should be checked before anyone treats Completed as proof of success.

Tests should use a fake dialog that raises Closed on demand. The main cases are a plain close giving Dismissed, CloseDialog giving ClosedByInstaller, and FinishInstall followed by either giving Completed, each read from inside the callback. Beyond those, I want one where Close throws and the user then closes the dialog, expecting Dismissed, one where CloseDialog arrives after a dismissal and changes nothing, and one where a new ShowDialog returns the reason to None.

@@ -3,8 +3,9 @@
  * code can report progress without holding view objects. ShowDialog creates the dialog, view and
  * presenter and stores them. The Update, Add and Close calls forward to them through
  * null-conditional calls wrapped in silent error handling. On close, the presenter's progress is
- * logged and the caller's callback runs. The stored presenter and dialog are kept after closing,
- * and a new ShowDialog replaces them.
+ * logged, the way the dialog ended is kept in CloseReason and the caller's callback runs. The
+ * stored presenter and dialog are kept after closing, and a new ShowDialog replaces them and
+ * clears CloseReason.
  */
 using ServiceStudio.CrashAPI;
 using ServiceStudio.Common.FeatureManagement;
@@ -17,12 +18,40 @@
 using BridaNia.RuntimeCommon;
 namespace ServiceStudio.Presenter
 {
+    /// <summary>
+    /// Tells how the last installation dialog ended.
+    /// </summary>
+    public enum InstallationDialogCloseReason
+    {
+        /// <summary>
+        /// No dialog has been shown yet, or the current one is still open.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The dialog closed before the installation finished, without a CloseDialog call.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// CloseDialog was called before the installation finished.
+        /// </summary>
+        ClosedByInstaller,
+
+        /// <summary>
+        /// The installation had finished when the dialog closed, whoever closed it.
+        /// </summary>
+        Completed
+    }
+
     public class InstallationProvider
     {
         private const string PresenterName = "InstallationPresenter";
         private ISampleInstallationPresenter installationPresenter;
         private IDialogPresenter installationDialog;
         private bool isDialogClosed;
+        private bool isCloseRequested;
+        private bool isInstallCompleted;
         private static InstallationProvider instance;
 
         public bool IsDialogClosed
@@ -39,6 +68,12 @@
             instance ??= new InstallationProvider();
 
         /// <summary>
+        /// How the last dialog ended. It is already set when the onDialogClosed callback given to
+        /// ShowDialog runs, and goes back to None when a new dialog is shown.
+        /// </summary>
+        public InstallationDialogCloseReason CloseReason { get; private set; }
+
+        /// <summary>
         /// Returns false and does nothing when the feature flag is off, so callers can fall back to
         /// other UI.
         /// </summary>
@@ -47,6 +82,9 @@
             if (FeaturesProvider.Values.PGE_InstallationDialog)
             {
                 IsDialogClosed = false;
+                CloseReason = InstallationDialogCloseReason.None;
+                isCloseRequested = false;
+                isInstallCompleted = false;
 
                 (IDialogPresenter dialogPresenter, IDialogView dialogView, IInstallationView installationView) = target.CreateDialog<IInstallationView>(StringResources.LookupString(58001), string.Empty);
                 dialogView.Type = DialogType.Installation;
@@ -73,11 +111,26 @@
 
             LogDialogClosed(applicationName, time);
 
-            // Set before the caller's callback runs, so that callback already sees IsDialogClosed
-            // as true.
+            // Both are set before the caller's callback runs, so that callback already sees
+            // IsDialogClosed as true and can read the reason.
+            CloseReason = GetCloseReason();
             IsDialogClosed = true;
 
             onDialogClosed?.Invoke();
+        }
+
+        private InstallationDialogCloseReason GetCloseReason()
+        {
+            // A finished installation wins over a close request: nothing was interrupted, so it
+            // does not matter who closed the dialog.
+            if (isInstallCompleted)
+            {
+                return InstallationDialogCloseReason.Completed;
+            }
+
+            return isCloseRequested
+                ? InstallationDialogCloseReason.ClosedByInstaller
+                : InstallationDialogCloseReason.Dismissed;
         }
 
         public void UpdateProgress(string appKey, SampleAppInstallationProgressStage progressStage, double value)
@@ -94,7 +147,28 @@
         {
             if (FeaturesProvider.Values.PGE_InstallationDialog)
             {
-                Safe.Action(() => installationDialog?.Close()).ExecuteWithSilentErrorHandling(StringResources.LookupString(58073), ExceptionType.NonImportantUIException);
+                Safe.Action(() => RequestDialogClose()).ExecuteWithSilentErrorHandling(StringResources.LookupString(58073), ExceptionType.NonImportantUIException);
+            }
+        }
+
+        private void RequestDialogClose()
+        {
+            // Noted before Close, because Closed may be raised during that call. A request for a
+            // dialog that is already closed must not affect the reason.
+            if (!IsDialogClosed)
+            {
+                isCloseRequested = true;
+            }
+
+            try
+            {
+                installationDialog?.Close();
+            }
+            catch
+            {
+                // The dialog may still be open, and the user can dismiss it later.
+                isCloseRequested = false;
+                throw;
             }
         }
 
@@ -112,6 +186,8 @@
         /// </summary>
         public void FinishInstall()
         {
+            // Noted first, so a dialog that closes during the call already counts as completed.
+            isInstallCompleted = true;
             installationPresenter.OnInstallCompleted();
         }
 
